When a priority change, a related-transaction save, a referral save, an enquiry save or an enquiry edit goes wrong, the controller itself leaves no trace of what it was asked to do. The exception is only turned into a response, and a slow or successful call is equally silent.

Support needs application log entries for these five actions: before the service call, when it returns with its duration, and on failure with the exception. A related save with no entries should stand out. Responses and service calls stay unchanged; code constructing the controller by hand must now supply a logger.

I start from the five actions that save or edit something: `EditTransactionChangePriority`, `SaveTransactionRelated`, `SaveReferralTransaction`, `SaveTransEnquiry` and `EditTransactionEnquiry`. Each calls the service inside a try block, returns through `GetOk`, and on any exception awaits `GetException` and returns what that gives. Nothing in those lines writes to an application log. `LogData` is assigned in four of the five, but that is data handed to the service, probably for its audit records, and it says nothing about a call that fails on the way.

The cause of the gap is that the catch block is the last point where the exception and the action arguments are both at hand, and only the exception goes on. `GetException` may well log something itself, which still has to be checked, but it receives no transaction code, no priority and no list size. Even in the best case its entry cannot tell which transaction was being changed.

I want three entries per action: one just before the service call, one as soon as the call returns, and one in the catch block carrying the exception. Putting the second directly after the service call rather than after `GetOk` is deliberate. If building the response throws, the log then shows a returned call followed by a failure, so a reader knows the service had already finished and that a blind retry may repeat the work.

For the mechanism I take the framework's `ILogger<IncomingTransactionController>`, injected through the constructor next to the service. The alternative the code suggests is to push more into `LogData`, but that object is built by `CreateLogData` from a fixed set of request values, and it is of no use when the service throws early. The cost is a fourth constructor parameter. The container normally fills it without registration work, but a test that builds the controller directly has to pass one.

Each action also gets a `Stopwatch`, started before the try so that both the return entry and the failure entry can report elapsed milliseconds. This matters most for the referral and enquiry saves, which assign `SendMailData` and so probably send mail. A failure after a long wait points to a timeout, while one after a few milliseconds points to validation or setup.

There is a trap in the catch blocks. `ActionBy`, `MenuCode` and `IsSendMail` come from outside these methods and are probably read from the request. If reading one of them is what threw in the first place, reading it again inside the catch would throw a second time and the conversion in `GetException` would never run. The failure entries therefore use only the method's own arguments, the list count and the stopwatch, none of which can fail there.

In the try block the same values are safe enough to log in the four actions that assign `LogData`, because `CreateLogData` has already read `ActionBy` and `MenuCode` before my first entry, and `SendMailData` has read `IsSendMail`. `EditTransactionEnquiry` is different: its present lines read none of them. Logging `ActionBy` there would add a new way for that call to fail, so its entries carry only `transactionEnquiryId`, `isEdit` and the duration.

The referral and enquiry saves take a model, and nothing in these lines tells me which member identifies the transaction. I do not guess at one, and I do not log the whole model either, since it probably holds free text that has no place in a log. That leaves their failure entries thin, so for these two the entry before the call is written at Information instead of Debug. It carries `ActionBy`, `MenuCode` and `IsSendMail`, and the request id that the framework usually attaches ties it to the failure.

For the actions with codes in hand, the entry before the call stays at Debug, because the return entry at Information and the failure entry at Error both repeat the codes. I also word the second entry as the call having returned rather than as success. Three of the service calls return a result that the controller passes on without looking at it, and it could describe a refusal just as well as a completed save.

Take a priority change with `transactionCode` 4711, `priorityDegreeCode` 2 and `currentUserAuthorityCode` 9. Today the service is called, `GetOk(HttpStatusCode.OK)` is returned, and the controller logs nothing; if the service throws, only the converted response remains. With the new lines the same input gives an Information entry naming 4711, 2 and 9 with `ActionBy` and the duration, or an Error entry naming the same three codes with the exception attached. The returned response is produced by the same calls in both cases.

`SaveTransactionRelated` has one more case worth seeing. An empty list goes straight to the service and the action answers OK, so a client that loses its selection looks just like one that saved three links. With the new lines a list of three yields a count of 3 in the Debug and Information entries, while an empty list yields a Warning that no entries were received. The list is still passed on as it is, since rejecting it would change what callers get.

The count is taken with a null-conditional read, so a null list counts as 0 and takes the Warning path instead of throwing outside the try. Model binding probably stops a null body earlier, but a log line must not be the reason for a new exception. The present comment there says the controller does not inspect the list, which stops being strictly true, so it now says the list is only counted for the log. The header comment also gains a sentence about the entries, as it is where the flow of the actions is explained.

The messages use named placeholders such as `{TransactionCode}` and `{ElapsedMilliseconds}` rather than interpolated strings. A structured sink can then filter on one transaction across priority changes, and the Debug messages are not formatted when that level is off. I leave out `WinUserName` and the IP address: `ActionBy` is enough to connect an entry to the user, and `CreateLogData` already receives the rest.

A test should use a fake service and a capturing logger. It should pin down that a throwing service gives exactly one Error entry holding that same exception and the codes 4711, 2 and 9, and that the response still comes from the conversion. It should also check that an empty related list gives one Warning and still reaches the service, and that `EditTransactionEnquiry` logs its id and flag. The exact duration should not be asserted, only that it is present.

@@ -7,16 +7,20 @@
  * the referral and enquiry saves also SendMailData, on the service before calling it, so those
  * properties must be set first. Two prepare reads pair with a save under the same menu codes:
  * GetPrepareReferralTransaction with SaveReferralTransaction, and GetPrepareSendTransEnquiry with
- * SaveTransEnquiry.
+ * SaveTransEnquiry. The save and edit actions also write to the application log: before the
+ * service call, when it returns (with the elapsed time) and, with the exception, when the action
+ * fails.
  */
 using BLL.TelleTor.IAppService.AdminComm;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Models.TelleTor.AdminComm;
 using SharedKernel.Global.Exceptions;
 using SharedKernel.Global.Filters;
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
+using System.Diagnostics;
 using System.Net;
 
 namespace API.TelleTor.Controllers.AdminComm
@@ -24,12 +28,15 @@
     public class IncomingTransactionController : DALTATOControllerBaseController
     {
         private readonly IIncomingTransactionAppService _appService;
+        private readonly ILogger<IncomingTransactionController> _logger;
 
         public IncomingTransactionController(IConfiguration configuration, IIntegrationManagerForCore integrationManager,
-            IIncomingTransactionAppService appService)
+            IIncomingTransactionAppService appService,
+            ILogger<IncomingTransactionController> logger)
             : base(configuration, integrationManager)
         {
             _appService = appService;
+            _logger = logger;
         }
 
         [DALTATOPermissionAction((int)MenuCodeEnum.IncomingTransactions)]
@@ -105,16 +112,38 @@
         [HttpPost("EditTransactionChangePriority")]
         public async Task<IActionResult> EditTransactionChangePriority(int transactionCode, int priorityDegreeCode, int currentUserAuthorityCode)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 _appService.LogData = DAL.TelleTor.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                _logger.LogDebug(
+                    "Changing priority of transaction {TransactionCode} to {PriorityDegreeCode} with authority {CurrentUserAuthorityCode}.",
+                    transactionCode,
+                    priorityDegreeCode,
+                    currentUserAuthorityCode);
                 // currentUserAuthorityCode comes from the caller as a parameter, not from the base
                 // controller, and ActionDate is passed after it.
                 _appService.EditTransactionChangePriority(transactionCode, priorityDegreeCode, currentUserAuthorityCode, ActionDate);
+                _logger.LogInformation(
+                    "Priority change of transaction {TransactionCode} to {PriorityDegreeCode} with authority {CurrentUserAuthorityCode} by {ActionBy} returned after {ElapsedMilliseconds} ms.",
+                    transactionCode,
+                    priorityDegreeCode,
+                    currentUserAuthorityCode,
+                    ActionBy,
+                    stopwatch.ElapsedMilliseconds);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception exception)
             {
+                // Only the action's own arguments are logged here: reading ActionBy again could
+                // throw and skip the conversion below. The other failure entries do the same.
+                _logger.LogError(
+                    exception,
+                    "Priority change of transaction {TransactionCode} to {PriorityDegreeCode} with authority {CurrentUserAuthorityCode} failed after {ElapsedMilliseconds} ms.",
+                    transactionCode,
+                    priorityDegreeCode,
+                    currentUserAuthorityCode,
+                    stopwatch.ElapsedMilliseconds);
                 return await DALTATOException.GetException(exception);
             }
         }
@@ -123,16 +152,40 @@
         [HttpPost("SaveTransactionRelated")]
         public async Task<IActionResult> SaveTransactionRelated(List<TransactionRelatedDto> transactionRelated)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var relatedCount = transactionRelated?.Count ?? 0;
             try
             {
                 _appService.LogData = DAL.TelleTor.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The controller does not inspect the list; all entries go to the service in one
-                // call with a single ActionDate, and an empty list is passed through as is.
+                if (relatedCount == 0)
+                {
+                    _logger.LogWarning(
+                        "Related transactions save by {ActionBy} received no entries.",
+                        ActionBy);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "Saving {RelatedCount} related transaction entries.",
+                        relatedCount);
+                }
+                // The controller only counts the list for the log; all entries go to the service in
+                // one call with a single ActionDate, and an empty list is passed through as is.
                 _appService.SaveTransactionRelated(transactionRelated, ActionDate);
+                _logger.LogInformation(
+                    "Related transactions save of {RelatedCount} entries by {ActionBy} returned after {ElapsedMilliseconds} ms.",
+                    relatedCount,
+                    ActionBy,
+                    stopwatch.ElapsedMilliseconds);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception exception)
             {
+                _logger.LogError(
+                    exception,
+                    "Related transactions save of {RelatedCount} entries failed after {ElapsedMilliseconds} ms.",
+                    relatedCount,
+                    stopwatch.ElapsedMilliseconds);
                 return await DALTATOException.GetException(exception);
             }
         }
@@ -161,17 +214,33 @@
         [HttpPost("SaveReferralTransaction")]
         public async Task<IActionResult> SaveReferralTransaction(TransactionSaveDto model)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 _appService.LogData = DAL.TelleTor.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = DAL.TelleTor.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // Information rather than Debug: the failure entry below has no codes of its own,
+                // so this one carries the context.
+                _logger.LogInformation(
+                    "Saving referral for {ActionBy} under menu {MenuCode}, send mail {IsSendMail}.",
+                    ActionBy,
+                    MenuCode,
+                    IsSendMail);
                 // The route is SaveReferralTransaction but the service method called is
                 // SaveReferral, whose result is returned.
                 var result = _appService.SaveReferral(model, ActionDate);
-                return GetOk(result);
-            }
-            catch (Exception exception)
-            {
+                _logger.LogInformation(
+                    "Referral save by {ActionBy} returned after {ElapsedMilliseconds} ms.",
+                    ActionBy,
+                    stopwatch.ElapsedMilliseconds);
+                return GetOk(result);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "Referral save failed after {ElapsedMilliseconds} ms.",
+                    stopwatch.ElapsedMilliseconds);
                 return await DALTATOException.GetException(exception);
             }
         }
@@ -198,17 +267,32 @@
         [HttpPost("SaveTransEnquiry")]
         public async Task<IActionResult> SaveTransEnquiry(TransactionEnquirySaveDto model)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 _appService.LogData = DAL.TelleTor.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = DAL.TelleTor.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // Information for the same reason as in the referral save.
+                _logger.LogInformation(
+                    "Saving transaction enquiry for {ActionBy} under menu {MenuCode}, send mail {IsSendMail}.",
+                    ActionBy,
+                    MenuCode,
+                    IsSendMail);
                 // Unlike the referral save, no ActionDate is passed and the controller stamps
                 // nothing on the model.
                 var result = _appService.SaveTransEnquiry(model);
-                return GetOk(result);
-            }
-            catch (Exception exception)
-            {
+                _logger.LogInformation(
+                    "Transaction enquiry save by {ActionBy} returned after {ElapsedMilliseconds} ms.",
+                    ActionBy,
+                    stopwatch.ElapsedMilliseconds);
+                return GetOk(result);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "Transaction enquiry save failed after {ElapsedMilliseconds} ms.",
+                    stopwatch.ElapsedMilliseconds);
                 return await DALTATOException.GetException(exception);
             }
         }
@@ -234,15 +318,31 @@
         [HttpGet("EditTransactionEnquiry")]
         public async Task<IActionResult> EditTransactionEnquiry(int transactionEnquiryId, bool isEdit)
         {
-            try
-            {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _logger.LogDebug(
+                    "Editing transaction enquiry {TransactionEnquiryId}, isEdit {IsEdit}.",
+                    transactionEnquiryId,
+                    isEdit);
                 // No LogData or SendMailData is assigned before this call; isEdit is forwarded
-                // unchanged.
+                // unchanged. ActionBy is not read in this action, so the log entries leave it out.
                 var result = _appService.EditTransactionEnquiry(transactionEnquiryId, isEdit);
-                return GetOk(result);
-            }
-            catch (Exception exception)
-            {
+                _logger.LogInformation(
+                    "Edit of transaction enquiry {TransactionEnquiryId}, isEdit {IsEdit}, returned after {ElapsedMilliseconds} ms.",
+                    transactionEnquiryId,
+                    isEdit,
+                    stopwatch.ElapsedMilliseconds);
+                return GetOk(result);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "Edit of transaction enquiry {TransactionEnquiryId}, isEdit {IsEdit}, failed after {ElapsedMilliseconds} ms.",
+                    transactionEnquiryId,
+                    isEdit,
+                    stopwatch.ElapsedMilliseconds);
                 return await DALTATOException.GetException(exception);
             }
         }
